GetPage accepts a page size and page number but ignores both, so every call returns the whole table. Make it return only the requested page, counted from 1, in a stable key order. A page size of zero must still return everything, because Search depends on that.

GetPage takes pageSize and pageNumber, yet its query is a bare SELECT over TEMP_OFFICE_FEE_FUNDING_STATUS and neither argument is used. A caller asking for GetPage(50, 3) gets every row, and gets the same rows again for page 4. GetData loads the whole result into a DataTable before the first model is yielded, so the cost grows with the table however small the requested page is.

I want the database to do the cutting. Skipping and taking rows in the foreach would return the right number of models but would still load everything first, and without an ORDER BY the pages could overlap or miss rows between calls. So I append an ORDER BY on TEMP_OFFICE_FEE_FUNDING_STATUSID, OFFICEID and RETURN_ID, followed by OFFSET and FETCH NEXT. Those three columns together probably identify a row, which makes the order repeatable. The bracketed names suggest SQL Server, where this clause needs version 2012 or later; the deployed version still has to be checked.

Search calls GetPage(0, 0) and needs the full table, so a pageSize of zero or less keeps the present query text exactly. Pages count from 1, and anything lower is read as the first page. Nothing in the present code settles the base, so any caller that passes a positive page size and counts from 0 has to be checked: it would see the first page twice. Such callers also stop receiving the full table, which is the point of the change. The offset is computed as a long, so a large page number does not overflow.

With the new lines GetPage(50, 3) ends in OFFSET 100 ROWS FETCH NEXT 50 ROWS ONLY, while GetPage(0, 0) still sends the plain SELECT. A test should pin down both, along with pages 0 and 1 giving the same rows, a short last page, and a page past the end giving an empty sequence.

@@ -59,13 +59,22 @@
         public const string TABLE_NAME = "TEMP_OFFICE_FEE_FUNDING_STATUS";
 
         /// <summary>
-        /// Selects every row of the table in one query. Being an iterator, it does no work until
-        /// the sequence is first enumerated, and it then loads the full result into a DataTable
-        /// before yielding the first model.
+        /// Selects one page of the table, ordered by the three key columns. Pages count from 1, and
+        /// a lower pageNumber is read as the first page. A pageSize of 0 or less selects every row,
+        /// in no set order. Being an iterator, it does no work until the sequence is first
+        /// enumerated, and it then loads the selected rows into a DataTable before yielding the
+        /// first model.
         /// </summary>
         public IEnumerable<TempOfficeFeeFundingStatus> GetPage( int pageSize,  int pageNumber)
         {
             string query = @"SELECT * FROM [TEMP_OFFICE_FEE_FUNDING_STATUS]";
+            if (pageSize > 0)
+            {
+                // Computed as a long so that a large page number cannot overflow.
+                long offset = (Math.Max(pageNumber, 1) - 1L) * pageSize;
+                query += " ORDER BY [TEMP_OFFICE_FEE_FUNDING_STATUSID], [OFFICEID], [RETURN_ID]";
+                query += $" OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY";
+            }
 
             DataTable data = GetData(query);
             foreach (DataRow row in data.Rows)
@@ -87,6 +96,7 @@
 		/// </summary>
 		public IEnumerable<TempOfficeFeeFundingStatus> Search(jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.TempOfficeFeeFundingStatus filter)
         {
+            // A page size of 0 asks GetPage for every row.
             return GetPage(0, 0);
         }
 
